`M17Codes.Address` is documented as the inverse of `Callsign`, but it is not one for every text `Callsign` produces. The broadcast address is written as `ALL`, yet reading `ALL` gives an ordinary callsign number. Numbers too large to be callsigns are written as `#` and hex, and reading that back gives an unrelated number. Both spellings should read back to the address they stand for, in either letter case and with trailing spaces ignored. A simulated call to `ALL` will then carry the real broadcast address. Every other text should keep the number it has today.

`Callsign` produces three kinds of text. `Broadcast` becomes `ALL`, anything else above `LargestCallsign` becomes `#` followed by the number in at least twelve hex digits, and the rest is spelled in base 40. `Address` claims in its summary to be the inverse, but it knows only the third kind. It starts from zero and folds every character into `value * 40` plus a digit, whatever the text says.

The broadcast case is the one that matters most, because the result looks plausible. With A as digit 1 and L as digit 12, and the first character least significant, `ALL` comes to 1 + 12 × 40 + 12 × 1600, which is 19681. That is a perfectly valid callsign number and has nothing to do with `0xFFFF_FFFF_FFFF`. Nothing fails, so whoever asks for the broadcast address gets an ordinary one.

The mistake also hides itself. `Callsign(19681)` spells `ALL` by way of its digits, while `Callsign(Broadcast)` returns `ALL` by way of its first test. Anyone who compares only the text at both ends sees agreement, although the number in between is wrong. The simulation passes its destination through `Address` and the decoder turns the received number into text with `Callsign`, so a text comparison there probably cannot tell the two apart.

The `#` spelling goes wrong more visibly. The smallest number that gets it is one above `LargestCallsign`, and `Callsign` writes it as `#EE6B28000000`. Read back today, the mark counts as a space and the twelve characters after it become base 40 digits. Thirteen base 40 places do not fit in a `long`, so what comes out bears no relation to the hex digits. An address that was logged or displayed in this form cannot be used again.

The remedy belongs in `Address`, because the texts are already settled and people read them. I could instead make callers pass `Broadcast` themselves when they mean everyone, but then each one has to know that `ALL` is a trap, and the summary would still promise an inverse that does not exist. Two checks ahead of the base 40 arithmetic give every caller the right answer without a new method to learn.

Since both directions now depend on the same spellings, I want them written once. `BroadcastText`, `NumberMark` and `NumberFormat` stay private: they are an agreement between two methods of this class, not something for others to build on. `Callsign` uses them in place of its literals and returns exactly the strings it returns now, since the values are the same `ALL`, `#` and `X12`.

Letter case needs a decision. A lower case `all` should mean the same as `ALL`, as it would be odd for a broadcast to depend on the shift key, so I compare with `OrdinalIgnoreCase`. Hex parsing accepts both cases anyway, which means `#ee6b28000000` works alongside the upper case form that `Callsign` writes.

Trailing spaces need the same care. In base 40 they are the most significant digits and all zero, so `ALL` padded with spaces has the same number as `ALL` alone. If the comparison took the text literally, the padded form would stay at 19681 while the bare one became the broadcast address. I therefore trim spaces at the end before looking for either spelling. A leading space is different: it is the least significant digit and shifts everything after it, so it is left alone and such a text stays a base 40 number.

For the `#` form I accept only what `Callsign` can have written, which means a number above `LargestCallsign`. A text such as `#12` parses as hex, but 18 would be spelled as a letter, never with the mark. Today the mark there counts as a space like any other unknown character, and I keep that. The same goes for a lone `#` or for a mark followed by something that is not hex: `ReadNumber` answers false and the base 40 path takes over.

I do not insist on exactly twelve digits. `X12` is a minimum width, so `Callsign` writes more digits when a `long` holds more than six bytes, and an inverse should read those too. `AllowHexSpecifier` by itself admits no sign, no surrounding spaces and no `0x` prefix. Sixteen digits with the top bit set parse to a negative number, which fails the comparison with `LargestCallsign` and so is not accepted.

`#FFFFFFFFFFFF` deserves a mention. `Callsign` never writes it, because `Broadcast` is tested first, but someone may well type it. It passes the comparison and gives `Broadcast`, which is the only sensible reading of those digits, so I add no special case against it.

One ambiguity cannot be removed from this side. The number 19681 still prints as `ALL`, and that text now reads as the broadcast address, so this single callsign number no longer makes the round trip. Printing it in hex would fix that, but it would change what is displayed for a number that is within the callsign range. I would rather leave the displayed text alone and say so in the class remarks.

The visible consequence is for simulated transmissions. One addressed to `ALL` now carries 48 one bits as its destination instead of 19681, so its link setup bits and the CRC over them change as well, while the decoded text is still `ALL`. Any recorded frame bits for such a call would differ, and it is worth checking whether a test holds some. A source of `ALL` changes in the same way, since the source goes through `Address` too, though that is an unlikely thing to ask for.

Tests should compare numbers, because the text alone hides the fault. `ALL`, `all` and `ALL` with trailing spaces should all give `Broadcast`. The values `LargestCallsign`, `LargestCallsign + 1` and `Broadcast - 1` should survive going through `Callsign` and back, which pins the boundary between the two spellings from both sides. For the texts that must not move, `ALLY`, `#12` and a leading space before `ALL` should keep their base 40 numbers, and a null should still throw.

@@ -18,6 +18,14 @@
 /// Callsigns are base 40 numbers, the first character the least significant
 /// digit.
 /// </para>
+/// <para>
+/// Numbers that are no callsign have a spelling too: <see cref="Broadcast"/>
+/// is <c>ALL</c>, and any other above <see cref="LargestCallsign"/> is
+/// <c>#</c> and its hex digits. <see cref="Callsign"/> writes both and
+/// <see cref="Address"/> reads both back. The one number lost on the way is
+/// the callsign whose own digits spell <c>ALL</c>, which reads back as
+/// <see cref="Broadcast"/>.
+/// </para>
 /// </remarks>
 public static class M17Codes
 {
@@ -43,6 +51,24 @@
     public const long LargestCallsign = 262_143_999_999_999;
 
     /// <summary>
+    /// How <see cref="Broadcast"/> is spelled, for <see cref="Callsign"/> and
+    /// <see cref="Address"/> alike.
+    /// </summary>
+    private const string BroadcastText = "ALL";
+
+    /// <summary>
+    /// What stands before the hex digits of a number above
+    /// <see cref="LargestCallsign"/>; no callsign has this character.
+    /// </summary>
+    private const char NumberMark = '#';
+
+    /// <summary>
+    /// The hex digits after <see cref="NumberMark"/>, at least the twelve that
+    /// six bytes take.
+    /// </summary>
+    private const string NumberFormat = "X12";
+
+    /// <summary>
     /// Index is the digit value, space being 0, so trailing zero digits print as spaces and are
     /// trimmed.
     /// </summary>
@@ -179,18 +205,19 @@
     /// The text a callsign number spells, the digits base 40 with the first
     /// character the least significant, trailing spaces trimmed; <c>ALL</c>
     /// for <see cref="Broadcast"/> and <c>#</c> and the number in hex above
-    /// <see cref="LargestCallsign"/>.
+    /// <see cref="LargestCallsign"/>. <see cref="Address"/> reads each of these
+    /// spellings.
     /// </summary>
     public static string Callsign(long address)
     {
         if (address == Broadcast)
         {
-            return "ALL";
+            return BroadcastText;
         }
         if (address > LargestCallsign)
         {
             // Example: Broadcast is checked first because 0xFFFFFFFFFFFF is above LargestCallsign.
-            return '#' + address.ToString("X12", CultureInfo.InvariantCulture);
+            return NumberMark + address.ToString(NumberFormat, CultureInfo.InvariantCulture);
         }
 
         StringBuilder text = new(9);
@@ -205,12 +232,33 @@
     }
 
     /// <summary>
-    /// <see cref="Callsign"/>'s inverse; a character outside the character set
-    /// counts as a space.
-    /// </summary>
+    /// <see cref="Callsign"/>'s inverse, upper and lower case being the same:
+    /// <c>ALL</c> is <see cref="Broadcast"/>, <c>#</c> and hex digits are the
+    /// number they write if it is above <see cref="LargestCallsign"/>, and any
+    /// other text is its base 40 number.
+    /// </summary>
+    /// <remarks>
+    /// In a base 40 number a character outside the character set counts as a
+    /// space. Spaces at the end make no difference to any of the spellings.
+    /// </remarks>
     public static long Address(string callsign)
     {
         ArgumentNullException.ThrowIfNull(callsign);
+
+        // Spaces at the end are leading zeros of the base 40 number, so a padded text has to mean
+        // the same as a bare one here too. A space in front is a digit that counts, and stays.
+        ReadOnlySpan<char> text = callsign.AsSpan().TrimEnd(' ');
+
+        // Example: as base 40 digits ALL would be 1 + 12 * 40 + 12 * 1600 = 19681, some
+        // station's number and not everyone's.
+        if (text.Equals(BroadcastText, StringComparison.OrdinalIgnoreCase))
+        {
+            return Broadcast;
+        }
+        if (ReadNumber(text, out long number))
+        {
+            return number;
+        }
 
         long value = 0;
 
@@ -225,4 +273,27 @@
         }
         return value;
     }
+
+    /// <summary>
+    /// Reads the spelling <see cref="Callsign"/> gives a number above
+    /// <see cref="LargestCallsign"/>, <see cref="NumberMark"/> and hex digits.
+    /// </summary>
+    /// <returns>
+    /// Whether <paramref name="text"/> is such a spelling; if not,
+    /// <paramref name="number"/> means nothing.
+    /// </returns>
+    private static bool ReadNumber(ReadOnlySpan<char> text, out long number)
+    {
+        number = 0;
+
+        if (text.IsEmpty || text[0] != NumberMark)
+        {
+            return false;
+        }
+
+        // Example: #12 is hex but no more than LargestCallsign, so Callsign never wrote it and it
+        // is left to base 40. Sixteen digits with the top bit set are negative and fail as well.
+        return long.TryParse(text[1..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+            && number > LargestCallsign;
+    }
 }
